The tests that drive PlatformAppManager through a hand-built synchronization context can give misleading results. If reading PlatformAppsInfo on the UI-like thread throws, the exception is unhandled on that thread and takes the whole test run down instead of failing one test. The recording context only waits for the first async void method to finish, stops acting as the current context once it resumes a continuation, and collects errors without locking. Both tests should report failures where they happen and wait for all of the manager's asynchronous work.

Two tests exercise PlatformAppManager under a custom SynchronizationContext, and both have harness gaps. Because of them the tests can either crash the test host or finish before the work they are meant to check is done. None of this is about discovery logic. It is about whether these two tests really observe what their comments say they observe.

Start with Manager_ListsApps_WhenReadFromTheUiThread. It starts a dedicated thread, installs BlockedUiThreadContext on it, and assigns manager.PlatformAppsInfo to a captured local. The comment says the thread is a background thread so that a hang fails the Join instead of keeping the process alive. That is true, but it covers only the hang. If the getter throws, for example because discovery fails or because the manager wraps a faulted task, the exception is unhandled on a thread that is not the test's own. In .NET an unhandled exception on any thread terminates the process, whatever IsBackground says. So instead of one red test with a stack trace, the whole run stops.

The fix is to catch inside the thread body, keep the exception in a local, and rethrow it on the test thread once Join has returned. I want the original exception type and stack to show in the failure, not a wrapper or a message saying a variable was not null. So I rethrow it with ExceptionDispatchInfo.Capture(failure).Throw(). That needs a using for System.Runtime.ExceptionServices, which belongs in the standard library. I also give the Join assertion a message, so a timeout reads as "the listing did not return" rather than a bare "expected True".

Take one getter call that throws InvalidOperationException. Today the test process ends. After the change, Join returns true well within the 30 seconds, failure holds the InvalidOperationException, and the test fails with that exception and its original stack. The getter that returns a single app named Example behaves as before: failure stays null, nothing is rethrown, and the Assert.Single check runs unchanged.

The second test is Manager_SurvivesAFailedRefreshAfterAnInstall, and RecordingContext has three separate weaknesses. The first is the completion signal. OperationCompleted sets Completed the first time any async void method finishes. OperationStarted is not overridden at all. If the manager's handler for InstallationEndedMessage starts a second async void method, say handler A starts refresh B, then A can finish first. The test would then resume, read Errors, and find it empty while B is still running and may yet throw. The assertion would pass for the wrong reason.

I count operations instead. OperationStarted increments a pending counter and OperationCompleted decrements it, and Completed is set only when the counter returns to zero. In the A-then-B case the counter goes 1, 2, 1, 0, and the test resumes only after both have finished. With a single async void handler it goes 1, 0, which matches today's behaviour. I use Interlocked because completions can arrive from thread-pool threads.

The second weakness is that Post runs the callback inline but does not make the context current while it runs. A real UI context resumes continuations with itself installed, so later awaits and any async void methods started from a continuation capture it again. Here, once the first await resumes on a pool thread, Current on that thread is whatever the pool left there, usually null. From that point on the manager's code no longer runs "on the UI thread". Any async void method it starts afterwards does not capture RecordingContext, so its exception goes unhandled on the pool and crashes the process, never reaching Errors.

Setting the context as current around d(state) and restoring the previous one in a finally keeps the whole chain under the context, which is what the test means to simulate. AsyncVoidMethodBuilder captures the context at creation and posts its exception to that same context. That is why Errors catches the throw, and the change keeps that path intact.

The third weakness is that Errors is a plain List written from whatever thread calls Post. Two continuations can post at the same time, and List.Add is not safe under concurrent writes. I lock on the list when adding. The test reads it only after Completed, and the Interlocked decrement followed by the task completion orders that read after every write.

I also create Completed with RunContinuationsAsynchronously. Without it, TrySetResult inside OperationCompleted would run the test's continuation inline on the thread that finished the last async void method, while the builder is still in its completion path. Resuming the test elsewhere keeps the test's assertions out of the manager's call stack. It also means the test does not resume under a context that Post has temporarily made current.

There is one more point in the test body. The code installs RecordingContext, sends the message, and then restores the previous context. If messenger.Send throws synchronously, the restore never runs. The test thread then keeps RecordingContext as current, and the rest of the async test body, plus whatever xUnit does with that thread next, posts into a context that runs everything inline. Wrapping Send in try/finally guarantees the restore. The comment above it already says the old context comes back afterwards, and now that holds on every path.

I considered replacing RecordingContext with a single-threaded pump that queues posts and drains them on one thread, which is closer to a real dispatcher. That would change the test's character. The whole chain would have to be driven from the test thread, and a deadlock in the manager would show up as a test-side hang rather than as the behaviour under test. Running inline with the context made current keeps today's design and closes the gaps.

Some edge cases remain. If no async void method ever captures the context, the counter never leaves zero and Completed is never set. The WaitAsync timeout then fails the test, as it does today, and that is the right outcome because the test expects the manager to react to the message. If an async void method starts after the counter has already reached zero, Completed stays set. The test has already resumed by then, and that case is beyond what this test claims. The XML comments on RecordingContext and its members need rewording to describe counting and the current-context behaviour, and the UI-thread test's comment needs to mention carrying the exception back. What the tests should pin down stays the same: the listing returns Example from a blocked UI-like thread, and a failed refresh after an install records no errors. The difference is that both claims now hold for all of the manager's asynchronous work, not just the first piece of it.

@@ -5,6 +5,7 @@
  * after a failed refresh. Each test uploads its own blobs first, since UploadAsync empties the
  * container, and ServiceAsync wires the same lease, catalogue and signed-in account every time.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using AutoMapper;
 using Azure.Storage.Blobs;
@@ -158,43 +159,79 @@
         await UploadAsync("platformapps-staging", ("Example", "1.0.0", "0"));
         var manager = await ManagerAsync(new StrongReferenceMessenger());
         List<PlatformAppInfo>? apps = null;
+        Exception? failure = null;
 
         // The getter runs on a thread whose context drops posts, so it returns only if the listing
         // never waits for work posted back to that context. It is a background thread, so a hang
-        // fails the Join instead of keeping the test process alive.
+        // fails the Join instead of keeping the test process alive. An exception from the getter
+        // is caught there and rethrown here, since left unhandled on that thread it would end the
+        // whole test process instead of failing this test.
         var uiThread = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new BlockedUiThreadContext());
-            apps = manager.PlatformAppsInfo;
+            try { apps = manager.PlatformAppsInfo; }
+            catch (Exception e) { failure = e; }
         }) { IsBackground = true };
         uiThread.Start();
 
-        Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)));
+        Assert.True(uiThread.Join(TimeSpan.FromSeconds(30)), "The listing did not return on the UI-like thread.");
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         Assert.Equal("Example", Assert.Single(apps!).AppUniqueId);
     }
 
     /// <summary>
-    /// Runs what is posted to it, and records what an async void method throws.
+    /// Runs what is posted to it as if it were the UI thread, records what async void methods
+    /// throw, and signals once every async void method started under it has finished.
     /// </summary>
     private class RecordingContext : SynchronizationContext
     {
+        private int _pending;
+
+        /// <summary>
+        /// Written under a lock, since posts can arrive from several pool threads at once; read by
+        /// the test only after Completed.
+        /// </summary>
         public List<Exception> Errors { get; } = new();
-        public TaskCompletionSource Completed { get; } = new();
-
-        /// <summary>
-        /// Runs callbacks inline on the caller's thread; an exception thrown by an async void
-        /// method is posted here and so lands in Errors.
+
+        /// <summary>
+        /// Continuations run asynchronously, so the test does not resume inside the last async
+        /// void method's completion.
+        /// </summary>
+        public TaskCompletionSource Completed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Runs callbacks inline on the caller's thread with this context current, so awaits and
+        /// async void methods inside them capture it again, as on a real UI thread. An exception
+        /// thrown by an async void method is posted here and so lands in Errors.
         /// </summary>
         public override void Post(SendOrPostCallback d, object? state)
         {
+            var previous = Current;
+            SetSynchronizationContext(this);
             try { d(state); }
-            catch (Exception e) { Errors.Add(e); }
-        }
-
-        /// <summary>
-        /// An async void method calls this when it finishes, and the test awaits that signal.
-        /// </summary>
-        public override void OperationCompleted() => Completed.TrySetResult();
+            catch (Exception e) { lock (Errors) Errors.Add(e); }
+            finally { SetSynchronizationContext(previous); }
+        }
+
+        /// <summary>
+        /// An async void method calls this when it starts under this context.
+        /// </summary>
+        public override void OperationStarted() => Interlocked.Increment(ref _pending);
+
+        /// <summary>
+        /// An async void method calls this when it finishes; the test awaits the signal given
+        /// once no started method is left running.
+        /// </summary>
+        public override void OperationCompleted()
+        {
+            if (Interlocked.Decrement(ref _pending) == 0)
+            {
+                Completed.TrySetResult();
+            }
+        }
     }
 
     [Fact]
@@ -213,9 +250,17 @@
         // The context is current only around Send, so an async void handler started by the message
         // captures it, and the test thread afterwards gets its old one back.
         SynchronizationContext.SetSynchronizationContext(context);
-        messenger.Send(new InstallationEndedMessage(DownloadType.App));
-        SynchronizationContext.SetSynchronizationContext(previous);
-
+        try
+        {
+            messenger.Send(new InstallationEndedMessage(DownloadType.App));
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
+
+        // Completed is set only when every async void method the handler started, directly or
+        // from its continuations, has finished, so no later failure can slip past Errors.
         await context.Completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Empty(context.Errors);
     }
